The set of tags this provider understands is fixed in its source, so an application or test with a tag of its own gets null and has to change this class. Let calling code supply validators for extra tags on a provider instance. Built-in tags must keep their present results, unknown tags must still give null, and supplying the same tag twice must be rejected.

GetValidator ends in a plain return null once every named tag has been compared, and the class comment says outright that a new tag needs a branch in that method. The class holds only its three dependencies, so nothing in its state lets a caller extend the set. A tag that matters to one host or one test therefore has to become part of the shared class, even when its validator lives elsewhere.

I want to keep a dictionary of factories on the instance and consult it at the point where null is returned today. A constructor argument would be the obvious alternative, but the host registers this type with its container by type alone, and tests build it with exactly three arguments. A second constructor or an optional parameter could probably upset how the container picks one, so a separate public method, RegisterValidator, is safer. It stays off the interface, since other implementations of that may exist and would stop compiling.

Each factory receives the repository, logger and site token, the same three values the branches pass, so a caller need not capture its own copies. Storing a factory instead of a finished validator also keeps the present habit of building on each match, though a factory is free to return whatever it likes. Lookup comes last on purpose: the first true condition wins, and a registration must not replace the outcome of an existing branch. The cost is that registering a built-in tag succeeds but has no effect while its branch matches, which the method's comment has to say.

Take "Invoice-Of-Order", which no branch names. Assuming it is in neither constant list, it falls through and yields null now. After registering a factory for it, the same call returns what that factory builds; without a registration it still yields null. "SupportingDocument-Of-PRIVALIOWorkflow" returns SupportingDocumentOfPRIVALIOWorkflow both before and after, even if somebody registers that string. The dictionary's default string comparison is ordinal, so "invoice-of-order" does not find the registered tag, in line with tag.Equals.

Using Add means a second registration of one tag throws ArgumentException instead of silently replacing the first, and a null tag throws ArgumentNullException. A null factory would otherwise fail only at lookup, far from the mistake, so I reject it at registration. Registrations belong to one instance and the dictionary is not synchronised, so they should happen during setup; a host that wants them must configure the instance its container hands out. Tests should pin down the registered tag, the unregistered null, a built-in tag keeping its validator despite a registration, the duplicate rejection, and the factory running once per lookup with the provider's own dependencies. The class comment and the one above the final return also need to describe the new last step.

@@ -17,12 +17,19 @@
 namespace Dalsalix.AppSuite.Common.CommonValidators
 {
     /// <summary>
-    /// Holds nothing besides its three readonly dependencies, and no validator is cached: each
-    /// match constructs a new object. A new tag needs a branch in GetValidator placed where no
-    /// earlier condition already captures that string, because the first true condition wins.
+    /// Holds its three readonly dependencies and the factories added through RegisterValidator. No
+    /// validator is cached: each match of a named tag constructs a new object, and each match of a
+    /// registered tag calls its factory again. A new built-in tag needs a branch in GetValidator
+    /// placed where no earlier condition already captures that string, because the first true
+    /// condition wins.
     /// </summary>
     public class TagBasedValidatorProvider : ITagBasedValidatorProvider
     {
+        /// <summary>
+        /// Factories for tags that have no branch in GetValidator, keyed by the exact tag.
+        /// </summary>
+        private readonly Dictionary<string, Func<IValidationRepository, IECAPLogger, ISiteToken, ITagSpecificValidator>> registeredFactories =
+            new Dictionary<string, Func<IValidationRepository, IECAPLogger, ISiteToken, ITagSpecificValidator>>();
         /// <summary>
         /// Passed unchanged into every validator built with arguments, and logged on each
         /// GetValidator call.
@@ -252,8 +259,26 @@
                 return new Common.TagBasedValidators.SupportingDocumentOfPRIVALIOWorkflow(validationRepository, ecapLogger, siteToken);
             // Reached when the tag equals no named string and neither constant list applies; the
             // free-pass list counts only while DebugMode is true. For example, "Debug" with
-            // DebugMode off lands here unless ForbiddenTags holds it.
+            // DebugMode off lands here unless ForbiddenTags holds it. Registered tags are looked
+            // up last, so they never replace the result of a branch above.
+            Func<IValidationRepository, IECAPLogger, ISiteToken, ITagSpecificValidator> factory;
+            if (registeredFactories.TryGetValue(tag, out factory))
+                return factory(validationRepository, ecapLogger, siteToken);
             return null;
+        }
+
+        /// <summary>
+        /// Adds a validator factory for a tag that GetValidator does not know itself. The factory
+        /// is called on every match with this provider's repository, logger and site token. A tag
+        /// already captured by a branch in GetValidator keeps its built-in validator. Registering
+        /// the same tag twice throws ArgumentException. Call this during setup, before the
+        /// provider is shared between threads.
+        /// </summary>
+        public void RegisterValidator(string tag, Func<IValidationRepository, IECAPLogger, ISiteToken, ITagSpecificValidator> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            registeredFactories.Add(tag, factory);
         }
     }
 }
